The rage activator tells its item too little about the owner's rage points. A hero who asks for the rage attack without enough points is still answered with startRageAttack, the same event that grants it. The item's ragePointsSetup command has no effect, and a resync says nothing about points unless the special attack is playing. A hero short of the cost should get resyncRageAmmount with the current points instead. ragePointsSetup should apply the hero's configured cost again and report the points the same way, as should a resync with no attack playing. Boss behaviour must stay as it is.

The item side already knows two distinct events. Gadget_RageActivator branches on startRageAttack and, separately, on resyncRageAmmount. On the effect side, however, every event sent goes out as startRageAttack: the answer to a raging owner, the answer from _RecheckRagePoints, and the one in OnResyncRequest. So the item has a branch for learning the rage amount that this class never triggers.

The clearest symptom is the request path. When the owner is not raging, _RecheckRagePoints sends startRageAttack with the current points as a float, and it does so without comparing those points to anything. A refusal and a grant therefore carry the same event id, and only the payload hints at the difference. The item may well compare the float itself, but the side that owns the state is the better place to decide, and the id should say what was decided.

The second gap is ragePointsSetup. The item issues that command, yet EffectCommandHandler has no branch for it: after the base call it goes straight to testing for removeRageModifiers, and a setup command matches nothing. The pinning of minRagePoints and maxRagePoints to rageCost happens only in Setup, so if something else moves those limits later, the item has no working way to have them put back.

The third gap is resync. OnResyncRequest reports only a playing special attack. A hero who is merely building up rage produces no event at all there, so whoever needed the resync probably keeps a stale amount until something else corrects it.

All three come down to the same missing piece, a way to send the current points under resyncRageAmmount, so I add one small private method, _SendRagePoints, and use it in each place. I keep FloatEventData as the payload, because that is how this class already sends rage points. I expect the item's resyncRageAmmount branch to read a float, but that still has to be checked against its handler, along with whether that branch ever sends ragePointsSetup back, since that would make the two sides answer each other endlessly.

For the request itself I considered switching _RecheckRagePoints to resyncRageAmmount in every case. That is simpler, but it is wrong for a hero who has the points and is not yet raging: today that hero receives startRageAttack with the amount, and the item probably relies on it to begin. So the method now compares first. If the owner is a hero and RagePoints is below minRagePoints, the points go back as resyncRageAmmount; in every other case the existing send is untouched. I compare with minRagePoints rather than with rageCost directly because it is the limit held on the owner's state, and for a hero it is exactly what the pinning sets.

Take a rageCost of 100, so both limits are 100. A hero with 40 points who is not raging asks for the attack. At present the answer is startRageAttack carrying 40; with the change it is resyncRageAmmount carrying 40. A hero with exactly 100 points gets startRageAttack carrying 100 both before and after, since the comparison is strict and meeting the cost counts as enough. A hero who is already raging never reaches this method from the command and still gets startRageAttack with empty data.

Bosses need care, because the pinning never applies to them and their limits come from somewhere else. Setup already works out the faction in order to return early, so I keep that result in _isHeroOwner and test it in each new path. A boss that is not raging still gets startRageAttack with its points whatever their value, a setup command still does nothing for it, and a resync without a special attack still sends nothing. The field is assigned on every Setup rather than only set to true, so setting the effect up again for a different owner cannot leave the wrong answer behind.

To let the setup command repeat the pinning, I move the assignment of both limits out of Setup into _PinRagePoints, which reads the cost from _parameters each time. Setup calls it at the same point as before, right after the faction check, so a hero starts with the same limits. Repeating it is harmless when nothing has changed: limits of 100 become 100 again. If something had moved them to 60, the command returns them to 100 and then reports the current points. It does not alter RagePoints itself, because the request is about the limits and the class has only ever read the amount.

In OnResyncRequest the order matters. The special attack check stays first and still sends startRageAttack with empty data, so a running attack is reported as now and is not followed by a second event. Only when no attack is playing does a hero's amount go out. The comments on the request path and the resync describe the old answers, as does the class header, so all of them have to change along with the behaviour.

Tests should pin down the hero at 40, 99 and 100 points against a cost of 100, checking both the event id and the float. They should also cover a boss below its minimum still receiving startRageAttack, a setup command restoring altered limits and producing exactly one resyncRageAmmount, and a resync with and without the special attack playing for each faction. _RecheckRagePoints is public and keeps its signature, but anyone calling it directly for a hero short of the cost now gets the other event, so that deserves a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Rage activator gadget. For hero owners, it pins the owner's minimum and maximum rage points to
  * the configured rage cost and resolves a list of modifier assets to ids. Commands from the item
- * then either remove those modifiers from the owner's stack or ask to start the rage attack, which
- * is answered with startRageAttack. After a resync request from the base class, a running boss
- * special attack is reported the same way.
+ * then repeat the rage points setup, remove those modifiers from the owner's stack, or ask to start
+ * the rage attack. A granted request is answered with startRageAttack; a hero short of the cost gets
+ * resyncRageAmmount with the current points instead, which also answers the setup command. After a
+ * resync request from the base class, a running special attack is reported with startRageAttack, and
+ * a hero owner without one has the current points reported.
  */
 using System.Collections.Generic;
 using TalviNix.Assets;
@@ -26,19 +28,18 @@
 
         public DataAssetReference[] removableModifiers;
         private List<int> _removableIds;
+        private bool _isHeroOwner;
         
         public override void Setup(AvatarState owner, int itemId, string paramsKey)
         {
             base.Setup(owner, itemId, paramsKey);
             
-            Gadget_RageItemParams heroParams = _parameters as Gadget_RageItemParams;
+            _isHeroOwner = _ownerState.player.character.RoomPlayer.Faction == PlayerFaction.HERO;
             
-            if (_ownerState.player.character.RoomPlayer.Faction != PlayerFaction.HERO)
+            if (!_isHeroOwner)
                 return;
             
-            _ownerState.minRagePoints = 
-                _ownerState.maxRagePoints = 
-                    heroParams.rageCost;
+            _PinRagePoints();
             
             _removableIds = new List<int>();
 
@@ -54,6 +55,17 @@
         {
             base.EffectCommandHandler(data);
             
+            if (data.commandId == (int)RageActivatorEffects.ragePointsSetup)
+            {
+                if (_isHeroOwner)
+                {
+                    _PinRagePoints();
+                    _SendRagePoints();
+                }
+                
+                return;
+            }
+            
             if (data.commandId == (int)RageActivatorEffects.removeRageModifiers)
             {
                 for (int i = _removableIds.Count - 1; i >= 0; i--)
@@ -66,8 +78,9 @@
 
             if(data.commandId == (int)RageActivatorEffects.reqRageAttack)
             {
-                // A raging owner gets startRageAttack with empty data; otherwise the event carries
-                // the current rage points as a float.
+                // A raging owner gets startRageAttack with empty data. Otherwise the points decide:
+                // a hero short of the cost gets them back as resyncRageAmmount, any other owner
+                // gets startRageAttack carrying them as a float.
                 if (_ownerState.IsRaging)
                 {
                     SendEffectEvent((int)RageActivatorEffects.startRageAttack, AvatarItemEffect.EventData.c_Empty);
@@ -79,8 +92,31 @@
             }
         }
 
+        // Sets both rage limits of a hero owner to the configured cost.
+        private void _PinRagePoints()
+        {
+            Gadget_RageItemParams heroParams = _parameters as Gadget_RageItemParams;
+            
+            _ownerState.minRagePoints = 
+                _ownerState.maxRagePoints = 
+                    heroParams.rageCost;
+        }
+
+        // Reports the current rage points without starting the attack.
+        private void _SendRagePoints()
+        {
+            SendEffectEvent((int)RageActivatorEffects.resyncRageAmmount,
+                new FloatEventData(_ownerState.RagePoints));
+        }
+
         public void _RecheckRagePoints()
         {
+            if (_isHeroOwner && _ownerState.RagePoints < _ownerState.minRagePoints)
+            {
+                _SendRagePoints();
+                return;
+            }
+            
             SendEffectEvent((int) RageActivatorEffects.startRageAttack,
                 new FloatEventData(_ownerState.RagePoints));
         }
@@ -89,12 +125,17 @@
         {
             base.OnResyncRequest();
             
-            // Runs after the base class's random delay of 0.05 to 0.3 seconds, and re-sends
-            // startRageAttack only while the special attack is playing.
+            // Runs after the base class's random delay of 0.05 to 0.3 seconds. startRageAttack is
+            // re-sent only while the special attack is playing; otherwise a hero owner's current
+            // rage points are sent.
             if (_ownerState.avatar.Weapon.IsActionPlaying((int) BossWeapon.WeaponAction.SpecialAttack))
             {
                 SendEffectEvent((int)RageActivatorEffects.startRageAttack, AvatarItemEffect.EventData.c_Empty);
             }
+            else if (_isHeroOwner)
+            {
+                _SendRagePoints();
+            }
         }
     }
 }
